Loading the selectable objective lens list can bring in lenses that belong to another machine type. When the saved file has a version other than "3.0", its extra lenses are added to the defaults even though its Target differs from the current MachineType, so an operator may be offered lenses the equipment does not support. A file for another machine type should contribute nothing, whatever its version.

An older file for the right machine type should still keep its extra lenses. Today they are all lost if a saved lens shares its name with two default lenses, and that should stop too.

The objective lens load makes two decisions about a file, and the second undoes the first. It compares MachineType with loadList.Target and picks either the loaded list or generated defaults. Then it looks at FileVersion, and for anything other than "3.0" it builds a fresh default list, appends lenses from loadList and assigns that over the earlier result. The version branch never asks about Target, and the comment above it even says that it runs whether or not Target matched.

So a file that has just been rejected as belonging to another machine gets a second chance to supply lenses, purely because it is old. That contradicts the header of the class, which says the lists fall back to generated defaults when a file is for another machine type. I take the header as the intended rule, since it is the only reading under which comparing Target makes sense at all.

A concrete case: MachineType is ICM, the default lenses are 10x and 20x, and the file carries a different Target, FileVersion "2.0" and the lenses 20x and 60x. Under the present lines the Target comparison first yields {10x, 20x}. The version check then builds the defaults again, finds that 60x matches no default name, and ends with {10x, 20x, 60x}. With the new lines the Target mismatch settles the matter and the result is {10x, 20x}. The same file with FileVersion "3.0" already gives {10x, 20x} today, so the age of the file stops changing the answer.

The leak probably outlives the load as well. The merged list starts from GenDefault for the current MachineType, so once it is saved it most likely carries the current Target, and the foreign lens then looks like a legitimate entry on every later start. That is why I want to stop it at load time and not filter later in the view models, one of which assigns its own list back to the SelectableObjectiveLensList property.

The second weakness sits in the same merge. The name lookup uses SingleOrDefault, which throws when more than one default lens satisfies the predicate. The question being asked is only whether a default with that name exists, so a duplicate should not matter. As the existing comment admits, the exception ends in the catch, which falls back to plain defaults, and every extra lens in the file disappears without a word.

With values: the defaults are {10x, 10x, 20x}, and the file has the right Target, version "2.0" and lenses {10x, 40x}. Today the lookup for 10x meets two matches and throws, so the outcome is {10x, 10x, 20x} and 40x is gone. With Any in place of SingleOrDefault, 10x is recognised as already present, 40x is kept, and the result is {10x, 10x, 20x, 40x}. The default list comes from a replaceable delegate, so unique names are an assumption this class cannot enforce.

The smallest repair for the leak would be to add the Target comparison to the version condition. I prefer one chain with three outcomes: wrong machine gives defaults, right machine with another version gives the merge, and right machine with "3.0" gives the file as it is. Each file then takes exactly one path and no result is computed only to be overwritten. It also means the default delegate runs once in the mismatch case, where an old foreign file currently triggers it twice.

I move the merge into a private method, because inside the chain it would bury the decision that went wrong. Its parameter is documented as a list for the current MachineType, which puts the precondition in writing. The "3.0" literal becomes a named constant with the same value, so the comparison says what it is testing. The null check on addLensList goes away, since ToList never returns null.

I keep the set of extra lenses fixed before anything is appended. If the comparison ran against the growing list, two saved lenses with the same name would collapse into one, whereas today both survive when no default has that name. Nothing in the problem calls for dropping the second one, and it could hold different settings, so ToList stays ahead of the loop. The order also stays: defaults first, then the extras as the file lists them.

A saved lens with no ProductInformation still throws as soon as it is compared with a default, and so still ends in the plain defaults. I leave that alone; it is a malformed entry and a separate question from which machine the file is for. An old file with no extra lenses yields just the defaults, as now, and a matching "3.0" file is still returned untouched.

One thing needs checking before release: whether every older file format really stores a Target. If some early version left it out, the loaded value would probably be the enum's default, and such a file would now be ignored on other machine types where its lenses used to be carried over. I consider that consistent with the rule, because a file that does not claim the current machine cannot be trusted for it, but it is the one place where someone could notice lenses missing.

Tests should write small files to a temporary work folder and pin four outcomes: another Target with an old version gives only the defaults; the matching Target with an old version gives the defaults plus the extras in file order; duplicate default names no longer discard the extras; and the matching Target with "3.0" returns the file's own lenses. A fifth, with two equally named extras in an old file, would guard the decision to keep both. Nothing changes for callers in signatures, and the comments on the class, the property and the load method need to state the rule as it now holds.

@@ -7,7 +7,8 @@
  * AdministrationModel.WorkFolder. They fall back to generated defaults when a file is missing, is
  * for another machine type or fails to load. MachineType and the default delegates should
  * therefore be set before that first read. The save methods write a list only once it has been
- * loaded or assigned.
+ * loaded or assigned. An objective lens file for the current machine type but with another file
+ * version is merged into the generated defaults instead of being used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -338,13 +339,20 @@
         private string SelectableObjectiveListPath { get { return CreateAdministrationsFilesPath("SelectableObjectiveLensList.xml"); } }
 
         /// <summary>
+        /// FileVersion of an objective lens file whose contents are used as they are. A file with
+        /// any other version is merged into the defaults.
+        /// </summary>
+        private const string CurrentObjectiveLensFileVersion = "3.0";
+
+        /// <summary>
         /// 選択可能な対物レンズ
         /// </summary>
         public SelectableObjectiveLensList SelectableObjectiveLensList
         {
             get
             {
-                // Lazy load, as for the other selectable lists.
+                // Lazy load, as for the other selectable lists; only a file saved for the
+                // MachineType at the time of the first read contributes lenses.
                 if (selectableObjectiveLensList == null)
                 {
                     selectableObjectiveLensList = LoadSelectableObjectiveLensList();
@@ -519,6 +527,10 @@
         /// <summary>
         /// 選択可能な対物レンズをロードする
         /// </summary>
+        /// <returns>
+        /// The file's list when its Target and version are current, the defaults plus the file's
+        /// extra lenses when only the version differs, and the plain defaults otherwise.
+        /// </returns>
         public SelectableObjectiveLensList LoadSelectableObjectiveLensList()
         {
             SelectableObjectiveLensList selectableObjectiveLensList = null;
@@ -528,30 +540,22 @@
                 if (File.Exists(path))
                 {
                     var loadList = SelectableObjectiveLensList.Load(path);
-                    // The loaded list is kept only when its Target matches; the version check
-                    // below can still replace it.
-                    selectableObjectiveLensList = MachineType == loadList.Target ? loadList : SelectableObjectiveLensList.GenDefault(MachineType, GetDeafultObjectiveLensList());
-                    // Any FileVersion other than "3.0", including a missing one, rebuilds the
-                    // result as defaults plus the file's extra lenses. This check runs whether or
-                    // not Target matched.
-                    if (loadList.FileVersion != "3.0")
+                    if (MachineType != loadList.Target)
                     {
-                        var defaultList = SelectableObjectiveLensList.GenDefault(MachineType, GetDeafultObjectiveLensList());
-                        // Keeps the file lenses whose ProductInformation.Name matches no default
-                        // lens. For example, defaults {10x, 20x} and file {20x, 40x} give {10x,
-                        // 20x, 40x}, with 20x from the defaults. SingleOrDefault throws when the
-                        // defaults hold the same name twice, and a null ProductInformation throws
-                        // as well; in both cases the catch falls back to plain defaults.
-                        var addLensList = loadList.ObjectiveLensList.Where(lens => defaultList.ObjectiveLensList.SingleOrDefault(defaultLens => defaultLens.ProductInformation.Name == lens.ProductInformation.Name) == null).ToList();
-                        if (addLensList != null)
-                        {
-                            foreach (var lens in addLensList)
-                            {
-                                defaultList.ObjectiveLensList.Add(lens);
-                            }
-                        }
-                        selectableObjectiveLensList = defaultList;
+                        // A file saved for another machine type is discarded whole, whatever its
+                        // version, so none of its lenses reach the result.
+                        selectableObjectiveLensList = SelectableObjectiveLensList.GenDefault(MachineType, GetDeafultObjectiveLensList());
                     }
+                    else if (loadList.FileVersion != CurrentObjectiveLensFileVersion)
+                    {
+                        // Any other FileVersion, including a missing one, rebuilds the result as
+                        // defaults plus the file's extra lenses.
+                        selectableObjectiveLensList = MergeIntoDefaultObjectiveLensList(loadList);
+                    }
+                    else
+                    {
+                        selectableObjectiveLensList = loadList;
+                    }
 
                 }
                 else
@@ -564,6 +568,26 @@
                 selectableObjectiveLensList = SelectableObjectiveLensList.GenDefault(MachineType, GetDeafultObjectiveLensList());
             }
             return selectableObjectiveLensList;
+        }
+
+        /// <summary>
+        /// Adds the extra lenses of a file with another version to the generated defaults.
+        /// </summary>
+        /// <param name="loadList">List loaded from a file for the current MachineType</param>
+        /// <returns>The defaults followed by the file lenses whose names they do not hold</returns>
+        private SelectableObjectiveLensList MergeIntoDefaultObjectiveLensList(SelectableObjectiveLensList loadList)
+        {
+            var mergedList = SelectableObjectiveLensList.GenDefault(MachineType, GetDeafultObjectiveLensList());
+            // Keeps the file lenses whose ProductInformation.Name matches no default lens. For
+            // example, defaults {10x, 20x} and file {20x, 40x} give {10x, 20x, 40x}, with 20x from
+            // the defaults. ToList settles the selection before anything is added, so file lenses
+            // are compared with the defaults only and not with each other.
+            var addLensList = loadList.ObjectiveLensList.Where(lens => !mergedList.ObjectiveLensList.Any(defaultLens => defaultLens.ProductInformation.Name == lens.ProductInformation.Name)).ToList();
+            foreach (var lens in addLensList)
+            {
+                mergedList.ObjectiveLensList.Add(lens);
+            }
+            return mergedList;
         }
 
         /// <summary>
